An invitation's status exists only after the rows are loaded. Nobody can therefore ask for just the pending or just the expired invitations as part of the query. The only options are to load everything and filter in memory, or to restate the status rule elsewhere, where it can drift.

Make it possible to get the invitation list narrowed to one status, with the narrowing done inside the query, for a point in time that the caller chooses. It must agree with the status each row reports for that same moment. The unfiltered list and the existing status value must behave as they do today.

Status on the list row is a getter with no stored counterpart. It checks IsAccepted, then IsRejected, then compares ExpiresUtc with DateTime.UtcNow, and otherwise answers Pending. The summary on Select says the consequence outright: there is no setter, so the value is computed after materialisation. By the time a status exists, the database has finished its work.

That makes the most natural question about invitations awkward to answer. A list of pending ones needs either every row in memory or a second statement of the rule written by whoever builds the query. The first breaks counting and paging, because a page cut in the database and filtered afterwards comes back short. The second is easy to get wrong, since the order of the checks carries meaning: someone who writes only the expiry comparison also picks up accepted and rejected invitations whose date has passed.

The service already starts its list by passing _invitationList to Select, so that is the right seam. I want an overload of Select that also takes a status and an instant, narrows the source, and hands the result to the existing projection. The one-argument Select keeps its signature and its field list, so the present call compiles and returns what it returns now. Reusing it also means no second copy of the field mapping to maintain.

Filtering the projected rows with a Where on Status looks shorter, but a query provider has no column for that getter and cannot look into its body, so it would probably fail to translate or force evaluation in memory. Storing the status as a column is worse: expiry happens through the passing of time, with no write to trigger an update. So the rule needs a second form, as predicates over Invitation. I put them in one private method, HasStatus, with a comment tying it to the in-memory rule, because the two have to change together.

The predicates must spell out what the early returns imply. Accepted is just IsAccepted. Rejected needs IsAccepted to be false as well. Expired needs both flags false and ExpiresUtc earlier than the instant. Pending needs both flags false and ExpiresUtc at or after it. The getter uses a strict less-than, so an invitation expiring exactly at the instant is still pending, and the pending predicate has to use greater-or-equal for that row to land in exactly one group.

Time is the other half. If the predicate read the clock itself, a count and the page fetched after it could use different cutoffs, and a test could not reach the boundary. The caller therefore passes utcNow. For the same reason I move the body of the getter into a method, StatusAt, that takes the instant, and let Status call it with DateTime.UtcNow. Status keeps its converter, its order and its live clock. One limit remains: a row selected as pending can still read Expired through Status a moment later if its date passes in between. A caller who needs the answer for the chosen instant asks StatusAt.

Take a row with IsAccepted false, IsRejected true and ExpiresUtc of 1 January 2024, looked at on 1 June 2024. Status gives Rejected today and still does. With the overload, asking for Rejected at that instant includes the row and asking for Expired leaves it out, whereas a bare date comparison would have included it. Now take a row with both flags false and ExpiresUtc of 12:00:00 on 1 June. At 12:00:00 it is pending under StatusAt and is selected under Pending; at 12:00:01 it is Expired under both. Under the present lines that boundary can only be met by chance, because the getter always reads the clock.

A status value outside the four in the rule has no sensible predicate. Returning no rows would look like a legitimate empty list, so I throw ArgumentOutOfRangeException with the offending value. The throw happens while the query is being built, before anything is sent to the database. The unfiltered Select never goes near this path.

A test should build invitations covering every combination of the two flags with an expiry before, at and after a fixed instant. For each status, the overload should return exactly the rows whose StatusAt for that instant equals it, and the four results together should contain every row once. That check catches the two forms drifting apart. A further case should pass an undefined status and expect the exception. It is also worth running the four predicates once against the real provider, though plain boolean and date comparisons should translate. Offering the filter in the list endpoint is a separate step for the service; this only gives it something correct to call.

@@ -1,6 +1,8 @@
 /*
  * List-row shape of an invitation, built either by projecting an Invitation query or by trimming
- * an InvitationDataDto. Its status is derived from the flags and expiry on each read.
+ * an InvitationDataDto. Its status is derived from the flags and expiry, against the current time
+ * on each read or against an instant the caller gives. The same rule can narrow the query itself,
+ * so that the invitations of one status can be counted and paged in the database.
  */
 using System.Linq.Expressions;
 using System.Text.Json.Serialization;
@@ -31,22 +33,28 @@
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public InvitationStatus Status
     {
-        // Uses the same order as the detail model: accepted, then rejected, then expired against
-        // the current UTC time, otherwise pending. For example, IsRejected true with a future
-        // ExpiresUtc gives Rejected.
-        get
-        {
-            if (IsAccepted) { return InvitationStatus.Accepted; }
-            if (IsRejected) { return InvitationStatus.Rejected; }
-            if (ExpiresUtc < DateTime.UtcNow) { return InvitationStatus.Expired; }
+        // Reads the clock each time, so a pending row turns Expired once ExpiresUtc has passed.
+        get => StatusAt(DateTime.UtcNow);
+    }
 
-            return InvitationStatus.Pending;
-        }
+    /// <summary>
+    /// Status at the given UTC time. Uses the same order as the detail model: accepted, then
+    /// rejected, then expired, otherwise pending. For example, IsRejected true with a future
+    /// ExpiresUtc gives Rejected. HasStatus holds the same rule for queries.
+    /// </summary>
+    public InvitationStatus StatusAt(DateTime utcNow)
+    {
+        if (IsAccepted) { return InvitationStatus.Accepted; }
+        if (IsRejected) { return InvitationStatus.Rejected; }
+        if (ExpiresUtc < utcNow) { return InvitationStatus.Expired; }
+
+        return InvitationStatus.Pending;
     }
 
     /// <summary>
     /// Runs inside the query as a projection, with OrgCode read through Org. Status has no setter,
-    /// so it is computed after materialisation, and DefaultHomeOptions keeps its default.
+    /// so it is computed after materialisation, and DefaultHomeOptions keeps its default. Rows of
+    /// every status are returned.
     /// </summary>
     public static IQueryable<InvitationItemDto> Select(IQueryable<Invitation> source) => source.Select(v => new InvitationItemDto
     {
@@ -64,6 +72,14 @@
         CreatedUtc = v.CreatedUtc,
         Token = v.Token,
     });
+
+    /// <summary>
+    /// The same projection over only the invitations that have the given status at utcNow. Pass the
+    /// same utcNow to a count and its page so that both use one expiry cutoff.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The status is not one the rule knows.</exception>
+    public static IQueryable<InvitationItemDto> Select(IQueryable<Invitation> source, InvitationStatus status, DateTime utcNow) =>
+        Select(source.Where(HasStatus(status, utcNow)));
 
     /// <summary>
     /// Copies the overlapping fields from the detail model, replacing a null OrgCode with an empty
@@ -85,4 +101,15 @@
         Token = v.Token,
         UserId = v.UserId
     };
+
+    // Query form of StatusAt, which a query provider cannot translate. Each arm rules out the
+    // statuses that are checked before it, so the two must change together.
+    private static Expression<Func<Invitation, bool>> HasStatus(InvitationStatus status, DateTime utcNow) => status switch
+    {
+        InvitationStatus.Accepted => v => v.IsAccepted,
+        InvitationStatus.Rejected => v => !v.IsAccepted && v.IsRejected,
+        InvitationStatus.Expired => v => !v.IsAccepted && !v.IsRejected && v.ExpiresUtc < utcNow,
+        InvitationStatus.Pending => v => !v.IsAccepted && !v.IsRejected && v.ExpiresUtc >= utcNow,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown invitation status."),
+    };
 }
